Preparing page data for a print job does repeated work for every field. The slot number is turned into text again for each "#" field, and each page list grows in steps although its size can be known beforehand. On large recipient batches this is avoidable allocation and copying. Page filling should be cheaper, while pages, field order and field names stay exactly the same.

Both branches that fill pages run the same inner loop: clone the field, check its name for "#", append the slot number, add the clone to the page. The slot number cannot change while one set is being walked, yet i.ToString() or counter.ToString() runs inside the loop for every matching field. The page starts as an empty List<FieldData> with no capacity, so it reallocates and copies its references as it fills, although set.Count is available before the first Add. This work scales with recipients times fields, which makes it the part of page filling worth trimming.

I want the inner loop in one place, taking the page, the set and the slot number, and formatting the suffix once before it walks the fields. Fixing each branch separately would also work, but the loops differ only in which variable supplies the number, and two copies could drift apart again. The other obvious saving is to drop Clone(), since in the second branch each field is visited once. I leave it alone: the first branch can visit the same set for several slots, and renaming the source objects would turn "A#1" into "A#12" on a second slot. Even with one slot, it would only be safe if nobody else holds those field objects, which still has to be checked.

For capacity, the first branch knows the exact page size, set.Count times numberOfFormsPerPage. The second branch mixes recipients on a page, so I reserve when counter is 1, using the first set as the estimate. At that moment the page is always empty, so setting Capacity cannot fall below its Count. If later sets are longer, the list simply grows as it does now; if the last page is only partly used, some reserved slots stay empty, which is harmless. Reserving inside the loop also means that a fresh page with no recipient to follow never gets a backing array.

Take a recipient with 40 fields and one form per page. Today the page list goes through arrays of 4, 8, 16, 32 and 64 entries, copying 60 references on the way, and the number 1 is formatted once per "#" field. With the new lines there is one array of 40 entries and one formatting call. The output does not move: a field named "A#" becomes "A#1" before and after, and a name without "#" is kept as it is. How much the string part saves depends on the runtime, since some versions probably cache the text of small numbers.

A test should pin the results rather than the speed: the same page count, the same field order and the same names in both modes, and source fields whose names are untouched afterwards. An empty set is worth including, because it reserves zero entries and must still produce its page when there is one form per page. Two recipients with different field counts would confirm that the reservation is only a hint and never limits a page.

@@ -143,19 +143,11 @@
     {
         foreach (List<FieldData> set in data)
         {
-            List<FieldData> page = new List<FieldData>();
+            // Every slot repeats the whole set, so the page size is known before it is filled.
+            List<FieldData> page = new List<FieldData>(set.Count * numberOfFormsPerPage);
             for (int i = 1; i <= numberOfFormsPerPage; i++)
             {
-                foreach (var item in set)
-                {
-                    // A clone per slot keeps the source field's name unchanged for any later slot
-                    // or page.
-                    var newItem = item.Clone();
-                    // For example "A#" becomes "A#1". Names without "#" are used as they are.
-                    if( newItem.Name.Contains("#"))
-                        newItem.Name = newItem.Name + i.ToString();
-                    page.Add(newItem);
-                }
+                AddSlotFields(page, set, i);
             }
             toRet.Add(page);
         }
@@ -165,13 +157,11 @@
         List<FieldData> page = new List<FieldData>();
         foreach (List<FieldData> set in data)
         {
-            foreach (var item in set)
-            {
-                var newItem = item.Clone();
-                if (newItem.Name.Contains("#"))
-                    newItem.Name = newItem.Name + counter.ToString();
-                page.Add(newItem);
-            }
+            // The page is empty at its first slot. The first set gives a good estimate of the
+            // final size; a longer set later on still lets the list grow.
+            if (counter == 1)
+                page.Capacity = set.Count * numberOfFormsPerPage;
+            AddSlotFields(page, set, counter);
             // With 1 per page this is true after every recipient, so each recipient closes its own
             // page.
             if (counter == numberOfFormsPerPage)
@@ -191,6 +181,27 @@
 
     return toRet;
 }
-}
-
-}
+
+/// <summary>
+/// Add a copy of every field of one recipient to the page, named for the given slot
+/// </summary>
+/// <param name="page"></param>
+/// <param name="set"></param>
+/// <param name="slot"></param>
+private static void AddSlotFields(List<FieldData> page, List<FieldData> set, int slot)
+{
+    // The suffix is the same for all fields of the slot, so it is formatted only once.
+    string suffix = slot.ToString();
+    foreach (var item in set)
+    {
+        // A clone per slot keeps the source field's name unchanged for any later slot or page.
+        var newItem = item.Clone();
+        // For example "A#" becomes "A#1". Names without "#" are used as they are.
+        if (newItem.Name.Contains("#"))
+            newItem.Name = newItem.Name + suffix;
+        page.Add(newItem);
+    }
+}
+}
+
+}
